Only "tap" takes a count today. "power 5" or "back 2" silently ignores the number and presses once, so buying several upgrades means typing the same command again and again. Every button and key command should take an optional count, just as "tap" does. Repeats should stop early if a press loads another scene or quits the player.

A count or time that is not a number currently throws and ends the whole session. This includes a negative count for "tap", which is accepted today and silently does nothing. Such input should print a short message and leave the session running.

Command splits the typed line into words and takes the second word as `arg`, defaulting to "1". Only two branches ever read it. "tap" feeds it to `int.Parse` and loops that many times, with one `Engine.Click` and one `Engine.Frame` per turn. "wait" feeds it to `float.Parse` with the invariant culture. The key branch and the button branch never look at `arg`. So "power 5" is exactly "power", and nothing tells the player the 5 was dropped.

That gap is awkward for what this harness is for. Upgrades are bought one press at a time. Checking how a price or the power level moves after several purchases means one command line per press.

The second weakness sits in the same two parse calls. `int.Parse("x")` throws a FormatException and `float.Parse("x", ...)` does the same. Nothing in Command or in Main's loop catches them, so one typo ends the program and loses the session. For "tap", `int.Parse("-1")` gives -1 and the loop runs zero times without a word. Once buttons take counts the same parse covers them too, so this is the moment to make bad input report instead of throw.

I want one small helper that every counted command goes through. It parses the count, runs a step that many times with a frame after each, and knows when to stop early. The tap loop already has this shape: one action, then `Engine.Frame()`, repeated. The helper takes the `arg` string, a flag saying whether the repeats are tied to the scene the command began in, and the step as an Action.

Buttons already are Actions in the `buttons` table, so `buttons[word].press` passes straight in. A key becomes `() => Engine.Key(keys[word])`, and a tap becomes `() => Engine.Click()`. I could instead write the loop out three times, as the tap branch does now. That would triple the parsing and the stop rules, and they would drift apart.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "-1", "+2", "1.5" and anything too large for an int all fail the parse. Each failure prints one line naming the bad text and runs nothing. Zero still parses and runs nothing, as "tap 0" does today.

"wait" gets the same treatment with `float.TryParse`. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default that `float.Parse` uses, together with the invariant culture. Every time that works today therefore reads the same, and the existing comment about "0.5" and 50 frames for "wait 1" stays true.

Stopping early is the subtle part. The button branch only runs when `buttons[word].scene == Engine.scene`, and the buttons find their objects at press time. Suppose "unlock 3" finishes the unlock on its first press and a load moves to "game". The second press would then look for a `gameManageCarUnlock` that is no longer there.

So when the flag is set, the helper remembers `Engine.scene` before the first press and breaks as soon as a frame leaves it. Keys get the same flag: "back" may well load another scene, and pressing it again in a scene the player never chose is not what "back 2" means. Taps are not tied to a scene, so "tap 5" keeps tapping across a load, as it does today.

The helper also breaks once `UnityPlayer.quit` is set. Main stops reading commands on that flag, and further frames after quitting would play a game nobody sees. Both checks come after the step and its frame, never before the first step. A command without a count, or with a count of 1, therefore does exactly what it does today: one press, one frame. The `Settle(scene)` call at the end of Command still compares against the scene from the start of the command. After a load it still runs its extra frame, whether the repeats stopped early or not.

Some examples make the difference concrete. In "game", "power 3" today calls `powerUpBtn(1)` once and runs one frame. Afterwards it calls it three times with three frames. If the coins run out after the first press, the remaining presses still go through, just as three separate "power" lines would. "tap abc" today throws out of Command and ends the program. Afterwards it prints "count must be a whole number of 0 or more, not abc", and Main prints the screen again. "tap 3" is unchanged, and the comment there stays correct. "unlock 4" in carUnlock presses until the scene changes and no further.

Callers notice a few things. The test harness calls `Program.Command` for each command in a list. Any list whose button and key commands carry no count still gets the same frames, unless a counted tap quits the player, because only the counts on those commands and the stop conditions are new. The help line changes to show "[N]" after every button and key. The comment above `arg` now says a button or key is pressed once without a count. The file header gains a clause that commands take counts.

A test should pin down four things. "power 2" costs the same as two "power" lines. "tap -1" and "wait x" return true, run no frame and leave the screen as it was. "unlock 5" stops once the scene becomes "game".

@@ -1,5 +1,6 @@
 // The start: plays the engine's part on the stand-in in stubs/, loads "game", then reads typed
-// commands and prints the screen after each one. The save file is the first argument.
+// commands, most of which take a count, and prints the screen after each one. The save file is
+// the first argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,8 +51,8 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string word = words.FirstOrDefault() ?? "";
-        // A blank line matches nothing and prints the help line; with no count, "tap" taps once
-        // and "wait" waits one second.
+        // A blank line matches nothing and prints the help line; with no count, "tap" taps once,
+        // "wait" waits one second, and a button or key is pressed once.
         string arg = words.Length > 1 ? words[1] : "1";
         string scene = Engine.scene;
         if (word == "quit")
@@ -60,36 +61,66 @@
         }
         if (word == "tap")
         {
-            for (int i = 0; i < int.Parse(arg); i++)
-            {
-                // Frame clears the click at its end, so "tap 3" is three frames with one click
-                // each.
-                Engine.Click();
-                Engine.Frame();
-            }
+            // Frame clears the click at its end, so "tap 3" is three frames with one click each;
+            // a tap belongs to no scene, so the taps go on across a load.
+            Repeat(arg, false, () => Engine.Click());
         }
         else if (word == "wait")
         {
             // Parsed with the invariant culture, so "0.5" reads the same in every locale; at 0.02
-            // s a frame, "wait 1" runs 50 frames.
-            Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+            // s a frame, "wait 1" runs 50 frames. A time that is not a number is reported rather
+            // than ending the session.
+            if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            {
+                Engine.Wait(seconds);
+            }
+            else
+            {
+                Console.WriteLine("wait takes a number of seconds, such as 0.5, not " + arg);
+            }
         }
         else if (keys.ContainsKey(word))
         {
-            Engine.Key(keys[word]);
-            Engine.Frame();
+            // "back 2" presses twice, unless the first press leaves the scene.
+            Repeat(arg, true, () => Engine.Key(keys[word]));
         }
         else if (buttons.ContainsKey(word) && buttons[word].scene == Engine.scene)
         {
-            buttons[word].press();
-            Engine.Frame();
+            // The scene is checked before the first press; the repeats stop once a press loads
+            // another one, where the button's objects are gone.
+            Repeat(arg, true, buttons[word].press);
         }
         else
         {
-            Console.WriteLine("commands: tap [N], wait S, power, helper, speed, free, sound (game); unlock (carUnlock); insert, delete, back, quit");
+            Console.WriteLine("commands: tap [N], wait S, power [N], helper [N], speed [N], free [N], sound [N] (game); unlock [N] (carUnlock); insert [N], delete [N], back [N], quit");
         }
         Settle(scene);
         return true;
+    }
+
+    /// <summary>
+    /// Runs a step the given number of times, each followed by a frame. A count that is not a whole
+    /// number of 0 or more prints a note and runs nothing. After each frame the repeats stop once
+    /// the player has quit, or, with stay set, once the scene is no longer the one they began in;
+    /// the first step always runs, so a count of 1 is a single press as before.
+    /// </summary>
+    static void Repeat(string arg, bool stay, Action step)
+    {
+        if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            Console.WriteLine("count must be a whole number of 0 or more, not " + arg);
+            return;
+        }
+        string scene = Engine.scene;
+        for (int i = 0; i < count; i++)
+        {
+            step();
+            Engine.Frame();
+            if (UnityPlayer.quit || (stay && Engine.scene != scene))
+            {
+                break;
+            }
+        }
     }
 
     /// <summary>After a scene load, one more frame runs its scripts' Start, so that its texts are set.</summary>
